The seeded drive has two flanges with different prices, but the combo model it hands back is always on flange 120. A repricing that ignored a combo's own flange could therefore go unnoticed. Currency changes and percentage increases should be checked for combos on both flanges.

Drive seeds a motor with flange 120 at 100 and flange 160 at 150, yet the model it returns always carries MotorFlange = 120. Any combo stored straight from that model is therefore on the cheaper flange, and the 150 price only matters if a test changes the flange itself. A repricing that looked up flange 120 for every combo would give the right number for each such combo. The tests that reprice after a new currency or a percentage increase probably all use the model as it comes, so that mistake would get past them.

I let Drive take the flange, with 120 as the default, so every existing call keeps the model it gets today. Overwriting MotorFlange on the returned model inside one test would also work, but the flange is part of what a drive is, and the comment beside the return already explains how it picks a part. That comment speaks only of 120, so it has to cover both sizes now, and the summary should say which flange the model is on.

The new test stores one combo per flange before the currency arrives, then raises the percentage. At factor 2 and rate 0.5, Drive() gives (100 + 200 + 50) x 2 / 0.5 + 60 = 1460, and Drive(160) gives (150 + 200 + 50) x 2 / 0.5 + 60 = 1660. With the present lines only the first figure can come from an untouched model; a repricing stuck on flange 120 would store 1460 for both. A 40 percent increase takes the stage from 50 to 70, so the combos should move to 1470 and 1670.

Keeping both combos in one test matters, because a single repricing has to tell them apart. Each comes from its own Drive call, so they share no motor, part number or gear stage, and the flange is the only difference in their prices. Only 120 and 160 are seeded with a price, so other sizes are not meaningful arguments here. I expect the services to pass already, since this closes a gap in the checks rather than a known fault in pricing.

@@ -30,8 +30,11 @@
         private Task Currency(decimal factor, decimal rate) => new MasterCurrencyService(_fixture.NewUnitOfWork(), _fixture.Mapper).Create(
             new CreateMasterCurrencyVM { EffectiveFrom = DateTime.Today.AddDays(Interlocked.Increment(ref _days) - 400), MultiplicationFactor = factor, LocalExchangeRate = rate }, 1);
 
-        /// <summary>A motor whose flange 120 costs 100 and flange 160 costs 150; motor 200, extra 50, brake option 10; gear stage 50, final 60.</summary>
-        private async Task<CreateDIBComboRPMAndRatioVM> Drive()
+        /// <summary>
+        /// A motor whose flange 120 costs 100 and flange 160 costs 150; motor 200, extra 50, brake option 10; gear stage 50, final 60.
+        /// The returned combo model is on the given flange, 120 or 160.
+        /// </summary>
+        private async Task<CreateDIBComboRPMAndRatioVM> Drive(int flange = 120)
         {
             // The random tag keeps each drive's frame size, gear unit and combo names apart from
             // other tests' rows.
@@ -43,9 +46,9 @@
             // The gear stage's combination is the gear unit name followed by the stage count "2",
             // as the percentage test's lookup of vm.GBRR + "2" also assumes.
             await _fixture.Add(new DIBGBRRAndStage { GBCombination = "R" + tag + "2", Price = 50, FinalPrice = 60 });
-            // MotorFlange 120 selects the motor's MotorFlange120 part number, whose flange price
-            // is 100.
-            return new CreateDIBComboRPMAndRatioVM { Combo = "C" + tag, GBRR = "R" + tag, Stages = "2", Motor = "M" + tag, MotorFlange = 120 };
+            // MotorFlange selects the motor's part number for that size: 120 the one priced 100,
+            // 160 the one priced 150.
+            return new CreateDIBComboRPMAndRatioVM { Combo = "C" + tag, GBRR = "R" + tag, Stages = "2", Motor = "M" + tag, MotorFlange = flange };
         }
 
         /// <summary>
@@ -139,6 +142,21 @@
         }
 
         [Fact]
+        public async Task RepricingFollowsEachCombosOwnFlange()
+        {
+            var on120 = await AddCombo(await Drive());
+            var on160 = await AddCombo(await Drive(160));
+
+            // Flange 120: 350 x 2 / 0.5 + 60 = 1460; flange 160: 400 x 2 / 0.5 + 60 = 1660.
+            await Currency(2m, 0.5m);
+            Assert.Equal((1460m, 1660m), (ComboPrice(on120.Id), ComboPrice(on160.Id)));
+
+            // A 40 percent increase lifts both final prices from 60 to 70.
+            await new DIBGBRRAndStageService(_fixture.NewUnitOfWork(), _fixture.Mapper).BulkModifyPercentage(new BulkDIBGBRRAndStagePercentageVM { PercentageIncrease = 40 }, 3);
+            Assert.Equal((1470m, 1670m), (ComboPrice(on120.Id), ComboPrice(on160.Id)));
+        }
+
+        [Fact]
         public async Task BrakeOptionIsPricedAtTheCurrentCurrencyAndOfferedByMainGroup3()
         {
             await Currency(1.2m, 0.5m);
